The two settings tests depend on the order they run in. J18 turns on `SwitchPlatform.standAlone` and `HomeScene.isTouch` and never turns them off. It also leaves its saved walk speed and sensitivity in PlayerPrefs, which outlive `Engine.Reset`.

If J18 runs before J17, J17 starts with standAlone on. J17 expects both joysticks to come back after a save, and standAlone keeps the left one hidden, so J17 probably fails. xUnit does not promise a run order, so this can break at random.

Each test should start from empty PlayerPrefs with both switches off, and leave nothing behind.

The file holds two facts about state that lives outside a single test. Near the end of J17, a comment says PlayerPrefs outlives `Engine.Reset`; the test relies on this to read saved slider values back after a second `StartExterior`. J18 assigns two static switches directly: `SwitchPlatform.standAlone = true` at its first line, and `HomeScene.isTouch = true` halfway through. Neither test clears PlayerPrefs, and neither puts those switches back. Whatever one test leaves is what the next one inherits.

The concrete failure comes from J18's own comments. J18 says that because standAlone is set, the left joystick stays hidden even after the hotspot and touch orbit come back. J17, after `SaveSettings` and one frame, asserts `s.leftJoystick.activeSelf && s.rightJoystick.activeSelf`. That assertion only holds while standAlone is off.

Run J17 first and it passes. Run J18 first and J17 inherits `standAlone == true`, so its left joystick probably stays hidden and the combined assertion fails. xUnit gives a fresh class instance to every test but makes no promise about which test method runs first. So the suite can pass or fail depending only on discovery order. That is a bug in the tests, not in the panels.

PlayerPrefs leaks the same way, though less visibly. J18 ends by saving walk speed 1.5 (the default it loaded) and sensitivity 2. A later `StartExterior` probably reads the sensitivity back on its first frame, so J17's orbit camera would start at the doubled baselines 1, 0.8, 0.2 and 0.4 rather than 0.5, 0.4, 0.1 and 0.2. J17 happens to overwrite those before asserting anything about sensitivity, so it survives today. Its first half still runs against stored values it never chose. Any new check on first-start state would then depend on which test ran before it. The reverse also holds: J17 leaves volume 0.8, walk slider 2 and sensitivity 3 behind for J18's first start.

The fix belongs in the test class, not in each test body. xUnit constructs the test class once per test. The class declares no constructor today, so the implicit one already calls a parameterless `EngineTest` constructor. Declaring `public SettingsTests()` that calls the same base constructor is therefore safe, and it runs before every fact. That gives one place to empty PlayerPrefs with `PlayerPrefs.DeleteAll()` and to set `SwitchPlatform.standAlone` and `HomeScene.isTouch` to false.

I choose false for both switches because J18 has to set each of them to true explicitly to get its behaviour. That means off is the state the rest of the program assumes unless told otherwise.

I put the resetting in a small static helper rather than inlining it in the constructor, because I also want to call it at the end of both tests. The constructor covers the next test in this class. Tests in other classes may read the same statics or the same PlayerPrefs, and nothing in this class would run before them. So each fact also resets on its way out.

The end-of-test reset only happens when the test passes. A failing assertion skips it. The constructor still protects the next test in this class, which is the part that matters most here.

The cleaner alternative would wrap both bodies in try/finally so cleanup also runs on failure. That means re-indenting every line of both tests for little gain, since the constructor already makes each test independent of its predecessor.

I also considered resetting `ExteriorSettings.isSettingsOn` and `LayoutSettings.isSettingsOn` in the helper. The file only reads those flags, never assigns them. They may well have no public setter, and assigning them from a test would bypass the panel logic. Instead I sharpen the tests to assert that each flag is false right after the first start, with the panel inactive.

J17 already checks `SettingsPanel.activeSelf` at start, so I add the static flag beside it. J18 checks neither before its first `OpenCloseSettings`, so I add the combined check there. If a previous test ever leaves a panel half closed, the failure now shows at the start of the next test, not as a confusing fade or joystick assertion later on.

The doc comments need to match. The class summary currently says state carried between the two starts of one test lives in PlayerPrefs. That stays true, but it should now also say that the state starts empty for each test and that the platform switches begin off. I also add a short note on J18's mid-test `HomeScene.isTouch = true`: since the constructor turned it off, this assignment is what makes the joysticks reappear after the defaults close. The J17 comment that PlayerPrefs outlives `Engine.Reset` remains true, because the reset happens in the constructor and at the very end, not around `Engine.Reset`.

The second start within each test must keep working. J17 saves, loads defaults, calls `Engine.Reset` and reads 0.8, 2 and 3 back. None of the new resets runs between those points, so the expected values are unaffected. J18 likewise keeps standAlone and isTouch on across its own `Engine.Reset`, exactly as it does now, and only clears them after its last `Sensitivities(1f, 0.8f, 0.2f, 0.4f)` check.

There is one assumption to verify: that the engine's PlayerPrefs supports `DeleteAll` the way Unity's does. The file already relies on PlayerPrefs persisting, so it is probably the Unity API or a faithful stand-in.

With these changes, each order gives the same result. Under J18-then-J17, J17 now starts with standAlone false and no stored sliders. After saving, its joysticks both come back, as they do when J17 runs alone. Under J17-then-J18, J18 starts with empty prefs instead of J17's 0.8, 2 and 3, sets standAlone itself, and reaches the same walk speed 3 and doubled sensitivities after its save.

The added start-of-test assertions pin down one more thing: opening a panel is always the test's own doing, never a leftover from the test before.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Each test builds its scene inside Engine.Build and advances time with Frames and Seconds. State
 /// carried over between the two starts of one test lives in PlayerPrefs, and the second start reads
-/// it back after Engine.Reset.
+/// it back after Engine.Reset. PlayerPrefs and the platform switches are static and outlive a test,
+/// so every test begins with empty PlayerPrefs and with SwitchPlatform.standAlone and
+/// HomeScene.isTouch off, and puts them back that way when it ends; the result does not depend on
+/// which test ran before it.
 /// </summary>
 public class SettingsTests : EngineTest
 {
@@ -18,6 +21,25 @@
     /// </summary>
     Orbit_Box box;
     SphereCollider hotspot;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. PlayerPrefs and
+    /// the platform switches outlive both Engine.Reset and the test that set them: without this,
+    /// J18 leaves standAlone and isTouch on and its saved walk speed and sensitivity stored, and
+    /// whichever test runs next starts from that.
+    /// </summary>
+    public SettingsTests() => ResetShared();
+
+    /// <summary>
+    /// Empties PlayerPrefs and turns the keyboard-and-mouse and touch switches off, so a test starts
+    /// as if nothing had been saved yet on a device that has neither set.
+    /// </summary>
+    static void ResetShared()
+    {
+        PlayerPrefs.DeleteAll();
+        SwitchPlatform.standAlone = false;
+        HomeScene.isTouch = false;
+    }
 
     // The scene's orbit camera (sensitivity baselines) and a hotspot collider; inside Engine.Build.
     void Scene()
@@ -76,7 +98,9 @@
         ExteriorSettings s = StartExterior();
         var touch = s.orbitTouch.GetComponent<Orbit_Box_Touch>();
         var joy = s.walkLeftJoystick.GetComponent<TXJoystick>();
+        // A fresh start has the panel closed and the static flag off, whatever ran before.
         Assert.False(s.SettingsPanel.activeSelf);
+        Assert.False(ExteriorSettings.isSettingsOn);
 
         Press(s.OpenCloseSettings);
         Assert.True(s.SettingsPanel.activeSelf && s.SettingsParent.activeSelf);
@@ -132,6 +156,8 @@
         Assert.Equal(new[] { 0.8f, 2f, 3f }, new[] { s.volumeSlider.value, s.walkSpeedSlider.value, s.sensitivitySlider.value });
         Assert.Equal(3f, s.walkLeftJoystick.GetComponent<TXJoystick>().axisY.speed); // and applies them
         Sensitivities(1.5f, 1.2f, 0.3f, 0.6f);
+        // Leave no saved sliders behind for tests outside this class.
+        ResetShared();
     }
 
     LayoutSettings StartLayout()
@@ -160,6 +186,8 @@
         LayoutSettings s = StartLayout();
         var touch = s.orbitTouch.GetComponent<Orbit_Box_Touch>();
         var joy = s.walkLeftJoystick.GetComponent<TXJoystick>();
+        // A fresh start has the panel closed and the static flag off, whatever ran before.
+        Assert.False(s.SettingsPanel.activeSelf || LayoutSettings.isSettingsOn);
 
         Press(s.OpenCloseSettings);
         Assert.True(s.SettingsPanel.activeSelf && LayoutSettings.isSettingsOn);
@@ -189,6 +217,7 @@
         Seconds(0.5f);
         Assert.False(s.SettingsPanel.activeSelf || LayoutSettings.isSettingsOn);
 
+        // The test started with isTouch off, so this is what brings the joysticks back below.
         HomeScene.isTouch = true;
         Press(s.OpenCloseSettings);
         Press(s.LoadDefaultSettings);
@@ -219,5 +248,8 @@
         Assert.Equal(1.5f, s.fpc.m_WalkSpeed);
         // These are the baselines doubled, from the sensitivity 2 saved just before the reset.
         Sensitivities(1f, 0.8f, 0.2f, 0.4f);
+        // Turn standAlone and isTouch back off and drop the saved values, so the next test does not
+        // inherit a keyboard-and-mouse platform with hidden joysticks.
+        ResetShared();
     }
 }
